Registering a merger by XPath does not work for template elements that sit in an XML namespace, such as assemblyBinding under runtime. A plain path selects nothing and a prefixed path fails, because prefixes cannot be given a meaning. Let a product's manager declare the namespace prefixes its XPaths use, so such sections can get their own mergers. Managers that declare none should keep working as they do.

Each registered merger is tied to template nodes by sourceDocument.SelectNodes(merger.Key), which is given the path and nothing else. In XPath an unprefixed name means an element in no namespace, and a prefixed name needs something that resolves the prefix. Nothing here does, so a product manager can only address namespaced elements through tricks such as local-name() predicates, which are clumsy and ignore which namespace the element is really in.

Take a template whose runtime element holds assemblyBinding in urn:schemas-microsoft-com:asm.v1. Today the key /configuration/runtime/assemblyBinding selects zero nodes, so the merger never enters registeredNodes and its author gets no hint why. The key /configuration/runtime/asm:assemblyBinding is worse: SelectNodes throws an XPathException. Once asm is declared for that URI through AddNamespace, the second key selects the element and it is registered like any other. The first key still selects nothing, which is correct XPath behaviour, and I say so in the comment on AddNamespace because it is the likely trap.

I keep the declarations in a dictionary on the manager and build an XmlNamespaceManager inside Merge from the name table of the source document. Holding one XmlNamespaceManager as a field would be shorter, but it needs a name table when it is created, and the document only arrives with the call to Merge. The alternative of an extra namespace argument on AddMerger would repeat the same pair for every path below assemblyBinding, and the product manager already calls the two-argument form many times, so that signature stays as it is. A protected method beside AddMerger fits how a derived manager sets itself up, and declarations made alongside its AddMerger calls are in place by the time the loop runs.

Declaring the same prefix twice throws an ArgumentException from Dictionary.Add. I want that: quietly rebinding a prefix would change the meaning of paths registered earlier. A path with an undeclared prefix still ends in an XPathException, though its message may differ now that a namespace manager is present. The paths registered by the product manager that I know of, such as /configuration/appSettings/add and /configuration/system.web/compilation, carry no prefix, so they select the same nodes in the same order, and the ContainsKey check still lets the first registration win. What a merger itself does with the path it was registered under is a separate matter: if one evaluates it again on its own, a prefixed path would probably fail there, and that has to be checked before such a merger is registered.

A test should use a small derived manager. It should pin that a prefixed path with a declared prefix reaches its merger, that the same local name in a different namespace does not, that an undeclared prefix still throws, and that a manager with no declarations merges unprefixed sections as before. Calling Merge twice with two different source documents is also worth covering, since the namespace manager is rebuilt for each.

@@ -12,6 +12,7 @@
     public class MergerManager
     {
         private readonly List<KeyValuePair<string, MergerDefinition>> mergers = new List<KeyValuePair<string, MergerDefinition>>();
+        private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
         private bool mergersInitialized;
 
         public void Merge(XmlDocument sourceDocument, XmlDocument targetDocument)
@@ -23,9 +24,10 @@
             }
 
             Dictionary<XmlNode, KeyValuePair<string, MergerDefinition>> registeredNodes = new Dictionary<XmlNode, KeyValuePair<string, MergerDefinition>>();
+            XmlNamespaceManager namespaceManager = this.CreateNamespaceManager(sourceDocument);
             foreach (KeyValuePair<string, MergerDefinition> merger in this.mergers)
             {
-                foreach (XmlNode node in sourceDocument.SelectNodes(merger.Key))
+                foreach (XmlNode node in sourceDocument.SelectNodes(merger.Key, namespaceManager))
                 {
                     if (!registeredNodes.ContainsKey(node))
                     {
@@ -48,6 +50,29 @@
         protected void AddMerger(string xpath, MergerDefinition mergerDefinition)
         {
             this.mergers.Add(new KeyValuePair<string, MergerDefinition>(xpath, mergerDefinition));
+        }
+
+        /// <summary>
+        /// Declares a prefix for the XPaths given to <see cref="AddMerger"/>, so that they can select
+        /// template elements in an XML namespace (assemblyBinding, for one). The prefix need not
+        /// occur in the template. An XPath name without a prefix selects only elements in no
+        /// namespace, also where the template declares a default one. Each prefix can be declared
+        /// once.
+        /// </summary>
+        protected void AddNamespace(string prefix, string namespaceUri)
+        {
+            this.namespaces.Add(prefix, namespaceUri);
+        }
+
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            foreach (KeyValuePair<string, string> declaration in this.namespaces)
+            {
+                namespaceManager.AddNamespace(declaration.Key, declaration.Value);
+            }
+
+            return namespaceManager;
         }
 
         private void MergeNode(XmlNode sourceNode, XmlNode targetParentNode, Dictionary<XmlNode, KeyValuePair<string, MergerDefinition>> registeredNodes)
